When the engine process that the presenter starts dies, nothing in this process hears about it. Callers only find out by polling whether the process handle is still valid, usually right before a send, and the engine's exit code is lost. It cannot be logged or used to decide whether to restart. I want the communication object to announce the engine's exit as soon as it happens, passing the exit code, and to keep that code for later queries. An engine that a later start has already replaced must not trigger the announcement.

Today `init` builds a pipe name, calls `_ipc.Init`, starts the engine with `Process.Start` and keeps the `Process` in `_process`. After that the only view of the engine's life is `ProcessHandleValid`, which checks `_process.HasExited` and turns any exception into false. Callers use it as a pre-check. The model layer calls it before and after `init`, and the module interface's `_SendData` calls it before a send unless `bSelfMsg` is set. The synchronous `SendData` also consults it inside its `SpinWait` so that it stops waiting for a connection once the engine is gone. All of this is polling. If the engine crashes between sends, nobody learns about it until the next send, and the exit code is never read.

`System.Diagnostics.Process` already offers what I need: the `Exited` event fires once `EnableRaisingEvents` is set. I will expose a public `EngineExited` event that passes the exit code as an `int`, plus a read-only `LastExitCode` of type `int?` that is null while the current engine runs and holds its code once it has exited. I chose `Action<int>` over a new EventArgs type because the file declares no event types of its own, and the code is the only payload. The singleton shape stays the same, so subscribers attach through `getIPCCommunicateInstance()` like every other caller.

In `init` I will reset `_lastExitCode` to null before starting the process. Then, if `Process.Start` returned a process, I will attach `OnProcessExited` and set `EnableRaisingEvents`. The handler is attached before raising is enabled so that an engine which dies instantly is still reported. The hook-up sits in its own empty try/catch. That way a failure there cannot turn a successful start into `false` through the outer catch, and `init` still returns exactly what `_process != null` returned before. A null process still yields false. If the hook-up fails, callers lose only the notification, and `ProcessHandleValid` keeps working as it does now.

The main edge case is a second `init` while the first engine still runs. The model layer only re-inits when `ProcessHandleValid` is false, but `init` itself does not enforce that. The old `Process` keeps its handler, so if it exits later its event would arrive and overwrite the new engine's state. The handler therefore ignores any sender that is not reference-equal to the current `_process`. Reading `ExitCode` can throw if the handle is in a bad state. In that case the handler returns without recording or raising anything, rather than reporting a made-up code.

`Exited` is raised on a thread-pool thread, not the caller's thread, and I will say so in the event's doc comment. The handler copies the delegate to a local before invoking it, so a subscriber that detaches concurrently cannot cause a null call. I am not adding locking around `_lastExitCode`. It is written once per engine lifetime, and readers that need certainty can still use `ProcessHandleValid`.

Here is an example. `init` starts an engine that later exits with code 3. Currently `ProcessHandleValid` turns false and nothing else happens, so the 3 is gone. With the change, `LastExitCode` becomes 3 and every `EngineExited` subscriber receives 3 right away. In a second example, engine A is running when `init` starts engine B, and then A exits with code 0. With the change, the handler sees A is not `_process` and does nothing, so `LastExitCode` stays null while B runs.

Nothing else about sending changes. `SendData`, the framing with the int32 length prefix, the `IPCCommand` fields and the pipe name format all stay as they are. The existing test that asserts `init` returns true and `ProcessHandleValid` is true still holds. The class summary should gain a sentence about the exit notification so the documentation matches the new public surface.

A test should start a short-lived engine, subscribe, and assert that the event fires once with the engine's real exit code and that `LastExitCode` equals it. A second test should call `init` twice, let the first process end, and assert that no event fires and that `LastExitCode` stays null.

@@ -29,13 +29,29 @@
     /// PresenterViewModel's pipe to presenterModule.exe: an IPCService that the engine, started
     /// with "&lt;pipe&gt; &lt;ticks&gt;" as PresenterWindow starts it, connects to. Each message is
     /// an IPCCommand {iCmdType = the IPCTopEvent_Define, iSecPackType = the message id, vData}
-    /// behind the int32 length prefix.
+    /// behind the int32 length prefix. When the started engine exits, EngineExited reports its
+    /// exit code, which LastExitCode then keeps.
     /// </summary>
     public class IPCCommunicate
     {
         private static IPCCommunicate _instance;
         private readonly IPCService _ipc = new IPCService();
         private Process _process;
+        private int? _lastExitCode;
+
+        /// <summary>
+        /// Raised on a thread-pool thread when the engine started by the last init exits, with its
+        /// exit code. An engine that a later init has replaced does not raise it.
+        /// </summary>
+        public event Action<int> EngineExited;
+
+        /// <summary>
+        /// Exit code of the engine started by the last init, or null while it has not exited.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get { return _lastExitCode; }
+        }
 
         public static IPCCommunicate getIPCCommunicateInstance()
         {
@@ -61,12 +77,50 @@
                 string ticks = DateTime.Now.Ticks.ToString();
                 string pipeName = string.Format("zenterix_{0}_{1}", Process.GetCurrentProcess().Id, ticks);
                 _ipc.Init(pipeName);
+                _lastExitCode = null;
                 _process = Process.Start(exePath, pipeName + " " + ticks);
-                return _process != null;
+                if (_process == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    _process.Exited += OnProcessExited;
+                    _process.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    // without the notification, ProcessHandleValid still tells whether it runs
+                }
+                return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            Process exited = sender as Process;
+            if (exited == null || !ReferenceEquals(exited, _process))
+            {
+                return;
+            }
+            int code;
+            try
+            {
+                code = exited.ExitCode;
+            }
+            catch
+            {
+                return;
+            }
+            _lastExitCode = code;
+            Action<int> handler = EngineExited;
+            if (handler != null)
+            {
+                handler(code);
             }
         }
 
